Extreme tuning values can produce nonsense ship stats. A server multiplier of infinity is accepted on purpose. But a ship value of 0 paired with it (or the reverse) multiplies to NaN. A ship whose damage factor is 0 then no longer counts as taking no damage, and NaN health or forces reach the vessel.

Build costs have a related flaw. A cost large enough that the scaled count no longer fits in an int, or an infinite cost, can come out as the cheapest possible recipe.

Wanted: a 0 on either side always yields 0, a non-finite sail offset is neutralised, and oversized material counts stay as large as an int allows.

The tuning layer has a clear rule for bad input. `GlobalMultipliers.Positive` turns NaN and negatives into 0 and deliberately lets infinity through. The comment in the constructor says so, and I want to keep that contract. The trouble is in what happens after sanitising. `EffectiveShip` multiplies each sanitised ship value by a sanitised global factor, and IEEE arithmetic defines 0 × ∞ as NaN. So both inputs are clean, but the product is not. Nothing later in the struct checks it again.

The damage path shows this most clearly. Take a ship whose `DamageTaken` is 0 on a server whose damage global is +∞. Today `DamageTaken` becomes NaN. `TakesNoDamage` is `Invulnerable || DamageTaken <= 0f`, and NaN <= 0 is false, so with `invulnerable` false the property reports that the ship takes damage. That contradicts the comment right above the `DamageTaken` line, which promises that a 0 on either side makes `TakesNoDamage` true.

The same pattern affects health, sail force, paddle force and both turn forces. A ship with `Health` 0 and an infinite health global ends up with NaN health. The runtime writes `ship.Effective.Health`, times a shipwright factor, into the wear component, so NaN would reach it there.

I don't want to stop infinity at `Positive`. That function is the documented gate, and a server owner who types an enormous factor is asking for an enormous value. The narrower fix is to define the product itself. I'll add a single internal `Scale(value, factor)` next to `Positive` in `GlobalMultipliers`. It runs both sides through `Positive`, returns 0 when either side is 0, and otherwise multiplies.

A finite value times a finite factor that overflows still becomes infinity. That is consistent with `Positive` letting infinity through, and it is not NaN. All seven scaled fields in `EffectiveShip` will go through `Scale`, so the rule lives in one place instead of seven copies of a guard. The comment over the block needs one clause saying why `Scale` is used.

The only value in `EffectiveShip` that escapes sanitising entirely is `SailForceOffset`. It is copied unchanged because its range runs down to -5 and a negative height is valid, and I keep that reasoning. But a NaN or infinite offset flows straight into `m_sailForceOffset` on the vessel, where it would poison the sail torque. I'll keep the sign and any finite value as is, and turn only NaN and ±∞ into 0.

I considered falling back to the vanilla offset. `EffectiveShip` has no access to defaults, though, only to the settings. Zero matches how every other non-finite-to-something rule in this file works, so I'll use 0. The comment about the offset has to change, because "copied unchanged" will no longer be true.

`BuildAmounts` has a separate and worse problem. It computes `(int)Math.Round(originals[i] * effectiveCost)` and then lifts the result to at least 1. In C#'s default unchecked context, casting a double that is infinite, NaN or beyond the int range gives an unspecified value. On common runtimes that value is `int.MinValue`, which `Math.Max(1, …)` then lifts to 1.

So an infinite build cost, or simply a large one, can make every material cost 1. Example: `BuildAmounts(new[] { 10 }, float.PositiveInfinity)` today rounds infinity and casts it, likely ending at 1. So does a cost of 3e9, since 10 × 3e9 = 3e10 is far past the int range. With the new code, both give `int.MaxValue`. An unaffordable ship stays unaffordable instead of becoming free.

`BuildAmounts` is also public and takes a raw float, so a caller could pass NaN or a negative cost. The caller in the runtime passes `ship.Effective.BuildCost`, which can itself be NaN today through the 0 × ∞ case. I'll run the incoming cost through `Positive`, the same rule every other factor follows. NaN and negatives become 0, so every amount drops to the floor of 1, which is what a cost of 0 already gives. Infinity is kept and then hits the cap.

The per-material work moves into a private `ScaleAmount`, so the cap and the floor are checked in a clear order. An original of 0 or less, or a cost of 0, returns 1 at once. That is exactly what the present expression gives for any finite cost. Returning early also means 0 × ∞ can never arise inside the multiplication.

After that early return, `ScaleAmount` rounds the product. If the rounded value is at or above `int.MaxValue` it returns `int.MaxValue`. Only then does it cast and apply `Math.Max(1, …)`. Inside that branch the rounded double is an integer below 2147483647.0, so the cast is in range and well defined.

I deliberately keep the multiplication in float, `original * cost`, as it is now. Widening to double would be slightly more precise, but it could move a product that sits near a .5 boundary to the other side of the banker's rounding. That would silently change recipe counts for existing, perfectly ordinary costs.

The worked examples in the existing comment still hold exactly. 5 × 0.5 is 2.5 and rounds to 2. 3 × 0.5 is 1.5 and rounds to 2. 1 × 0.1 rounds to 0 and is lifted to 1. I'll carry that comment into `ScaleAmount` next to the rounding it describes. The summary comment over `BuildAmounts` gains the upper bound, and the file's header gets a sentence saying that neither step hands on NaN.

For callers on neutral settings nothing moves. `ShipSettings.Vanilla` with `GlobalMultipliers.Vanilla` multiplies by 1, and `Scale(v, 1)` equals `Positive(v) * 1` for every value. The only nuance is a ship value of negative zero, which now comes out as positive zero; that is harmless for every consumer.

A default-constructed `GlobalMultipliers` still has all factors 0, and `Scale` still zeroes the scaled values exactly as before, as the constructor's summary describes. `TakesNoDamage` keeps its expression. Only its comment gains a note that `DamageTaken` can no longer be NaN, so a zeroed factor is always caught.

Tests should pin several cases. `Scale(0, ∞)` and `Scale(∞, 0)` should both return 0. `TakesNoDamage` should be true for a ship `DamageTaken` of 0 against a damage global of ∞. Effective health should be 0, not NaN, for zero health against an infinite health global. A NaN or infinite `SailForceOffset` should become 0, while -5 passes untouched.

For `BuildAmounts`, tests should cover `{10}` with an infinite cost and with 3e9 giving `int.MaxValue`, NaN and negative costs giving 1, and a negative original giving 1. The existing rounding trio should keep giving 2, 2 and 1.

@@ -3,6 +3,8 @@
  * record seeded from the vanilla readings. GlobalMultipliers holds the server factors, with NaN
  * and negative values turned to 0. ShipTuning.Compute combines the two into an immutable
  * EffectiveShip, and BuildAmounts scales a ship's material counts by the effective BuildCost.
+ * Neither step hands on NaN: a 0 on either side of a product gives 0 even against infinity, and
+ * material counts too large for an int are held at int.MaxValue.
  */
 using System;
 
@@ -83,6 +85,20 @@
 
         // NaN and negative values become 0.
         internal static float Positive(float value) => float.IsNaN(value) || value < 0 ? 0f : value;
+
+        /// <summary>
+        /// Multiplies a value by a factor, both first passed through Positive. IEEE arithmetic makes
+        /// 0 × infinity NaN, which would slip past every later check; here a 0 on either side wins
+        /// and gives 0, so a value or factor switched off stays off however large the other is.
+        /// A product too large for a float still comes out as infinity, as Positive allows.
+        /// </summary>
+        internal static float Scale(float value, float factor)
+        {
+            var v = Positive(value);
+            var f = Positive(factor);
+            if (v == 0f || f == 0f) return 0f;
+            return v * f;
+        }
     }
 
     // The values a ship ends up with: its settings times the global factors.
@@ -91,28 +107,31 @@
         public EffectiveShip(ShipSettings s, GlobalMultipliers m, bool invulnerable, bool ashlandsImmune)
         {
             // Only health, sail force, paddle force, both turn forces, damage taken and build cost
-            // get a global factor; the rest are just kept at 0 or above.
-            Health = GlobalMultipliers.Positive(s.Health) * m.Health;
-            SailForce = GlobalMultipliers.Positive(s.SailForce) * m.SailForce;
-            // The offset is copied unchanged, since its range runs down to -5 and a negative
-            // height is valid.
-            SailForceOffset = s.SailForceOffset;
-            PaddleForce = GlobalMultipliers.Positive(s.PaddleForce) * m.PaddleForce;
+            // get a global factor, through Scale so that 0 against infinity gives 0 rather than
+            // NaN; the rest are just kept at 0 or above.
+            Health = GlobalMultipliers.Scale(s.Health, m.Health);
+            SailForce = GlobalMultipliers.Scale(s.SailForce, m.SailForce);
+            // The offset keeps its sign, since its range runs down to -5 and a negative height is
+            // valid, but NaN or infinity becomes 0: the offset is a height, not a factor, and no
+            // other step would stop a non-finite one.
+            SailForceOffset = float.IsNaN(s.SailForceOffset) || float.IsInfinity(s.SailForceOffset)
+                ? 0f : s.SailForceOffset;
+            PaddleForce = GlobalMultipliers.Scale(s.PaddleForce, m.PaddleForce);
             RudderSpeed = GlobalMultipliers.Positive(s.RudderSpeed);
             // One turn factor for both gears: the global turn slider moves the pair and the
             // ship factors between them stay as built, so a shipwright's paddling/sailing
             // ratio survives the global.
-            TurnForceSailing = GlobalMultipliers.Positive(s.TurnForceSailing) * m.Turning;
-            TurnForcePaddling = GlobalMultipliers.Positive(s.TurnForcePaddling) * m.Turning;
+            TurnForceSailing = GlobalMultipliers.Scale(s.TurnForceSailing, m.Turning);
+            TurnForcePaddling = GlobalMultipliers.Scale(s.TurnForcePaddling, m.Turning);
             ForwardDrag = GlobalMultipliers.Positive(s.ForwardDrag);
             SidewaysDrag = GlobalMultipliers.Positive(s.SidewaysDrag);
             AngularDamping = GlobalMultipliers.Positive(s.AngularDamping);
             WaterImpactDamage = GlobalMultipliers.Positive(s.WaterImpactDamage);
             UpsideDownDamage = GlobalMultipliers.Positive(s.UpsideDownDamage);
             // Example: a ship factor of 0.5 with a global of 2 gives 1, the vanilla damage, while
-            // a 0 on either side makes TakesNoDamage true.
-            DamageTaken = GlobalMultipliers.Positive(s.DamageTaken) * m.DamageTaken;
-            BuildCost = GlobalMultipliers.Positive(s.BuildCost) * m.BuildCost;
+            // a 0 on either side makes TakesNoDamage true, even when the other side is infinity.
+            DamageTaken = GlobalMultipliers.Scale(s.DamageTaken, m.DamageTaken);
+            BuildCost = GlobalMultipliers.Scale(s.BuildCost, m.BuildCost);
             WeatherWear = s.WeatherWear;
             // Either the ship's own setting or the caller's immunity flag is enough.
             AshlandsReady = s.AshlandsReady || ashlandsImmune;
@@ -136,7 +155,8 @@
         public bool WeatherWear { get; }
         public bool AshlandsReady { get; }
         public bool Invulnerable { get; }
-        // True when the ship is invulnerable or its damage factor is 0 or less.
+        // True when the ship is invulnerable or its damage factor is 0 or less. DamageTaken is never
+        // NaN, so a zeroed factor on either side is always caught here.
         public bool TakesNoDamage => Invulnerable || DamageTaken <= 0f;
     }
 
@@ -149,17 +169,34 @@
             return new EffectiveShip(settings, multipliers, invulnerable, ashlandsImmune);
         }
 
-        // Each amount is scaled, rounded and at least 1.
+        // Each amount is scaled, rounded, at least 1 and at most int.MaxValue.
         public static int[] BuildAmounts(int[] originals, float effectiveCost)
         {
             // A null list, as for ships whose build costs were not read, passes through as null.
             if (originals == null) return null;
+            // The cost follows the same rule as every factor: NaN and negatives become 0, so every
+            // amount falls to the floor of 1, while infinity is kept and meets the cap.
+            var cost = GlobalMultipliers.Positive(effectiveCost);
             var amounts = new int[originals.Length];
+            for (var i = 0; i < amounts.Length; i++)
+                amounts[i] = ScaleAmount(originals[i], cost);
+            return amounts;
+        }
+
+        // One material count times a cost already passed through Positive.
+        private static int ScaleAmount(int original, float cost)
+        {
+            // An original of 0 or less, or a cost of 0, gives the floor straight away; this also
+            // keeps 0 × infinity from turning into NaN.
+            if (original <= 0 || cost == 0f) return 1;
             // Math.Round rounds halves to even: 5 × 0.5 = 2.5 gives 2 and 3 × 0.5 = 1.5 gives 2,
             // while 1 × 0.1 rounds to 0 and is lifted to 1.
-            for (var i = 0; i < amounts.Length; i++)
-                amounts[i] = Math.Max(1, (int)Math.Round(originals[i] * effectiveCost));
-            return amounts;
+            var scaled = Math.Round(original * cost);
+            // Casting infinity or a value past int.MaxValue to int is unspecified in C# and may
+            // give int.MinValue, which the floor would lift to 1; the cap comes first so that an
+            // unaffordable cost stays unaffordable.
+            if (scaled >= int.MaxValue) return int.MaxValue;
+            return Math.Max(1, (int)scaled);
         }
     }
 }
